A connector configuration can only say whether it is valid, not what is wrong with it. A blank name, a missing rule, an unusable target URL, an unavailable provider, a bad feed id and a missing access token all give the same bare false. Whoever fills in the configuration has to guess which field to correct.

Let calling code ask a configuration which of its properties fails validation first, and get nothing back when it is valid. The existing validity checks must keep giving the same answers, with the same rules in the same order.

IsValidConnectorConfig knows exactly why it rejects a configuration, but throws that knowledge away. Its first condition joins a blank Name and an empty ConfigRulesCriterias into one false. The default branch then joins IsTargetUrlValid, Provider.IsConnectorAvailable and IsTargetFeedIdValid with && into another. Inside the feed check, an access-token connector folds a blank AccessToken and a non-numeric TargetFeedId into one expression. A caller sees one bit for half a dozen distinct causes. The web API has a request type that carries a ConnectorConfigSdo as ConfigItem, so the person on the other end is probably filling in a form and would benefit from knowing which field to fix.

I want the same walk through the rules to yield the name of the failing property, with null meaning that nothing failed. That becomes a public method, GetFirstInvalidProperty, and IsValidConnectorConfig turns into a comparison of its result with null. The rules then live in one place. The alternative of leaving the boolean method alone and writing a second method beside it would duplicate every provider branch, and the two would drift apart the first time somebody adds a connector kind.

Returning every failing property at once is tempting, but it does not fit the way these checks are written. They short-circuit, and later ones rely on that. With a blank Name and a null ConfigRulesCriterias, the first condition is already true before Any is reached, so today's answer is false. Collecting all failures would call Any on the null list and throw, or would need a new rule for null. Stopping at the first failure keeps evaluation order intact, including the exception that a named configuration with a null list gets from Any today. The price is that a user with two mistakes learns about them one after the other, which I accept.

The result is a property name taken with nameof, not a sentence. Wording and translation belong to the caller, and a name survives a rename inside this class. It also means the value of AccessToken never travels in the result, only the fact that this property is the problem. I make it a method and not a property because the class is probably serialized as part of requests, and a computed property could appear in that output. I leave the IValidModel interface alone, since other models probably implement it and have no use for this.

Take a Google configuration with Name "News", one rule and an empty TargetedUrl. The present lines get past the first condition, enter the Google branch, and return false at the second test. Under the new lines the method returns "TargetedUrl" there, and IsValidConnectorConfig still returns false. Give the same configuration any non-empty text as its URL and the method returns null, so the boolean is true as it is now.

The access-token connector is the case that needs real restructuring. Suppose the URL and availability checks pass, AccessToken is blank and TargetFeedId is "12345". Today the combined expression is false, and one would naturally suspect the feed id. The new code tests the token first and returns "AccessToken". With a token present and "abc" as the feed id it returns "TargetFeedId". The private helper therefore has to return a name too, and I rename it to GetInvalidFeedProperty because it no longer answers a yes-or-no question.

The RSS and Google branches each repeat a test that the opening condition has already covered: the rule count for one, the name for the other. I keep both and only give them the matching property name, since tidying them is not what is asked. Some comments do need attention: the header describes IsValidConnectorConfig as the place where the rules sit, the default branch explains itself through the && operator, and the helper's summary speaks of passing and failing.

Tests should pin one case per returned name, plus null for a valid configuration of each branch. I would add a configuration with both a blank name and no rules, expecting "Name", to fix the order, and a blank name with a null rule list, which must still be rejected without throwing. Each case should also assert that IsValid agrees with whether the returned name is null.

@@ -1,8 +1,9 @@
 /*
  * Holds a connector configuration and validates it. The configuration pairs a provider with a
  * target feed id, an access token, filter rule criteria, content-type flags and an optional target
- * URL. IsValid delegates to IsValidConnectorConfig, which first requires a non-blank name and at
- * least one rule, then branches on Provider. RSS needs nothing more, and Google needs a non-empty
+ * URL. IsValid delegates to IsValidConnectorConfig, which passes when GetFirstInvalidProperty has
+ * no property to name. That method first requires a non-blank name and at least one rule, then
+ * branches on Provider. RSS needs nothing more, and Google needs a non-empty
  * target URL. Every other provider goes through the private URL and feed-id checks, which ask the
  * provider's extension methods what kind of connector it is.
  */
@@ -54,21 +55,30 @@
 
         public bool IsValidConnectorConfig()
         {
+            return GetFirstInvalidProperty() == null;
+        }
+
+        /// <summary>
+        /// Gives the name of the first property that fails validation, or null when the
+        /// configuration is valid. Later properties are not checked once one has failed.
+        /// </summary>
+        public string GetFirstInvalidProperty()
+        {
             // Runs before any provider branch, so every provider needs a non-whitespace name and
             // at least one rule criterion.
             if (string.IsNullOrWhiteSpace(Name) || !ConfigRulesCriterias.Any())
             {
-                return false;
+                return string.IsNullOrWhiteSpace(Name) ? nameof(Name) : nameof(ConfigRulesCriterias);
             }
 
             if (Provider == SocialNetworkNameSdo.rss)
             {
                 if (ConfigRulesCriterias.Count == 0)
                 {
-                    return false;
+                    return nameof(ConfigRulesCriterias);
                 }
 
-                return true;
+                return null;
             }
             else if (Provider == SocialNetworkNameSdo.google)
             {
@@ -76,43 +86,53 @@
                 // a well-formed absolute URI.
                 if (string.IsNullOrEmpty(Name))
                 {
-                    return false;
+                    return nameof(Name);
                 }
                 else if (string.IsNullOrEmpty(TargetedUrl))
                 {
-                    return false;
+                    return nameof(TargetedUrl);
                 }
 
-                return true;
+                return null;
             }
             else
             {
-                // The && operator short-circuits, so provider availability and the feed id are
+                // The first failure returns, so provider availability and the feed id are
                 // checked only after the URL passes.
-                return IsTargetUrlValid() && Provider.IsConnectorAvailable() && IsTargetFeedIdValid();
+                if (!IsTargetUrlValid())
+                {
+                    return nameof(TargetedUrl);
+                }
+
+                return Provider.IsConnectorAvailable() ? GetInvalidFeedProperty() : nameof(Provider);
             }         
         }
 
         /// <summary>
         /// The first matching connector kind wins. For example, a group-id provider with "12345"
-        /// passes, but with "abc" it fails.
+        /// passes and gives null, but with "abc" it gives the name of TargetFeedId.
         /// </summary>
-        private bool IsTargetFeedIdValid()
+        private string GetInvalidFeedProperty()
         {
             if (Provider.IsWebhookConnector())
             {
-                return Uri.IsWellFormedUriString(TargetFeedId, UriKind.Absolute);
+                return Uri.IsWellFormedUriString(TargetFeedId, UriKind.Absolute) ? null : nameof(TargetFeedId);
             }
             else if (Provider.IsGroupIdConnector())
             {
-                return long.TryParse(TargetFeedId, out var _);
+                return long.TryParse(TargetFeedId, out var _) ? null : nameof(TargetFeedId);
             }
             else if (Provider.IsAccessTokenConnector())
             {
-                return !string.IsNullOrWhiteSpace(AccessToken) && long.TryParse(TargetFeedId, out var _);
+                if (string.IsNullOrWhiteSpace(AccessToken))
+                {
+                    return nameof(AccessToken);
+                }
+
+                return long.TryParse(TargetFeedId, out var _) ? null : nameof(TargetFeedId);
             }
             // Providers of none of these kinds accept any TargetFeedId, including null.
-            return true;
+            return null;
         }
 
         private bool IsTargetUrlValid()
